Orphan wire fragments are only partly cleaned up before the flow trees are built. When a run of connected wire cells touches no step or condition, only the first of them in numbering order leaves the cell dictionary. The others took their number from that first cell and stay behind, branch bars included. The rest of the class already promises that every wire on a node-less net is dropped, so it should do exactly that.

Merging two nets and finding a node's fathers and children should also stop walking every cell.

Callers will see more orphan cells removed from the dictionary they pass in.

Cells are numbered in the order Common.SortDic gives. A wire cell with no numbered neighbour gets a fresh number and goes into m_isolatedLines. A wire cell that does find a numbered neighbour takes that neighbour's number and is never recorded. RemoveIsolatedLine then visits only the recorded cells. For each one it re-reads the net number and, if no node shares that net, removes that single cell from sfcNodeDic.

Because of this, a connected group of wires with no node loses just one cell. The first cell of any such group must be the one that found nothing numbered, since its partners come later in the list. Every later cell found it, so none of them was recorded.

Take two wire cells at (0,0) and (1,0), each with Left and Right ports, and no node nearby. Suppose the sorted list puts (0,0) first. (0,0) looks left at (-1,0), which does not exist, and right at (1,0), which is not numbered yet. It therefore gets a fresh number n and is recorded. (1,0) looks left, finds (0,0)'s Right port carrying n, takes n and is not recorded.

Today the removal drops (0,0) and leaves (1,0) in the caller's dictionary. Both callers hand over their primitive dictionary and keep using it afterwards, so the leftover cell stays with them. If that leftover is the Left piece of a branch bar, CreateConnectModeDic still classifies it.

The clean way to drop the whole group is to know which cells sit on a given net. The table only maps cell to numbers, so each question "who is on net n" becomes a scan over everything. MergeSameLine already does that scan on every merge, and GetFatherNodes and GetChildNodes do it for every node. CreateTreeNodes' own summary admits the cost grows with the square of the cell count.

So I want one structure that answers that question directly. m_netCells maps a net number to the set of cells with a port on it. It is filled as each cell is stored, and MergeSameLine keeps it in step. A merge visits only the cells registered under findNum and rewrites their matching ports. It then moves those cells into replaceNum's set and drops the findNum entry, so each remaining key is a live number.

I considered a union-find over the numbers instead. The stored numbers would then stay raw and be resolved on every read. But every reader, including WriteConnectMode and GetConnectMode, compares DataStreamNumDic values directly. All of them would have to change. Keeping eager renaming and adding only a membership index leaves all those readers untouched.

Order of registration matters. A wire cell is written with its final number only after its merges, and it is stored afterwards. The same rule applies to joining its net. Otherwise a merge would try to read it back from m_virturalLineDic before it is there. Nodes are registered right after they are stored, under each of their port numbers. A node whose Up and Down sit on different nets appears in two sets, and a merge touching one of them re-adds it to the new set. HashSet keeps that idempotent.

With the index in place, RemoveIsolatedLine still starts from the recorded cells. Every node-less group contains at least one of them, namely its first cell. For each recorded cell it takes the set for its current number. If no member of that set is a node, it removes every member from sfcNodeDic.

All members of such a set are wires, since any node would have made the test fail. A wire's ports share one number, so the cell belongs to no other net and can go whole. Two recorded cells can end up on one net after a merge, for instance two fragments joined by a later wire with no node. In that case the second pass removes cells that are already gone, and Dictionary.Remove simply returns false.

In the example, net n holds both (0,0) and (1,0) and no node, so both leave the dictionary.

A wire cell with no ports still reaches First on an empty collection and throws, exactly as now. I leave that alone.

The father and child lookups become a filter over one set. A node is a child of p if its Up port carries p's Down number, and a father if its Down port carries p's Up number. The catch is order. The old loops walked m_virturalLineDic.Keys. That dictionary only ever grows, so in practice its order is the numbering order, and ChildNodes probably carries branch members in that order for whoever reads the tree later. A HashSet has no such order.

So I keep m_sortIndex, each cell's position in the sorted list, and order the filtered nodes by it. This should reproduce the old lists exactly. A node whose Up and Down happen to share a number still lists itself, as before, because it sits in that net's set.

For the merge example from the class comments, a wire at (5,2) between nets 3 and 8 takes 3. Today MergeSameLine then looks at every stored cell for an 8. With the index it visits only the cells registered under 8, moves them to 3's set and forgets 8.

One caller-visible side effect deserves a mention. Suppose two branch bars lie on the same node-less net and neither was the recorded cell. Today that pair survives, and CreateConnectModeDic reports InvalidBranch at the later bar. Now both are dropped first, so that pair raises no error. Since the group carries no node, the error had no node to point at anyway. Bars on nets that do hold a node are untouched, so real clashes are still reported.

Tests should pin down four things. The first is the two-cell orphan example, where both cells must be gone afterwards. The second is a longer L-shaped orphan run that forces a merge. The third is a wire run touching a step, which must stay whole. The fourth is a step with a select-enter bar below it and two conditions under the bar. Its ChildNodes must come out in the same order as before, and each condition's FatherNodes must contain the step.

Besides the new fields, their setup in CreateVirturalLineDic, the registration calls and the rewritten merge, removal and lookups, some comments must change. The MergeSameLine summary, the RemoveIsolatedLine summary and CreateTreeNodes' cost remark no longer hold and need rewording. The comment in CreateLineVirturalLine gains a mention of net registration.

@@ -48,6 +48,17 @@
         /// Down net equals its Up net.
         /// </summary>
         private Dictionary<Point, List<Point>> m_fatherNodesDic;
+        /// <summary>
+        /// Net number mapped to the cells that have a port on that net. Kept in step with
+        /// m_virturalLineDic while numbering: a merge moves the old net's cells to the new number
+        /// and drops the old entry, so every key is a number still in use.
+        /// </summary>
+        private Dictionary<int, HashSet<Point>> m_netCells;
+        /// <summary>
+        /// Cell position mapped to its place in the sorted list, so that lookups by net return
+        /// cells in the order they were numbered in.
+        /// </summary>
+        private Dictionary<Point, int> m_sortIndex;
 
         /// <summary>
         /// The order matters: a cell can only take numbers from neighbours earlier in the list, so
@@ -58,9 +69,12 @@
         {
             m_isolatedLines = new List<Point>();
             m_virturalLineDic = new Dictionary<Point, VirturalLine>();
+            m_netCells = new Dictionary<int, HashSet<Point>>();
+            m_sortIndex = new Dictionary<Point, int>();
 
             foreach (KeyValuePair<Point, Primitive> item in sortDicElements)
             {
+                m_sortIndex.Add(item.Key, m_sortIndex.Count);
                 // Node cells keep a separate number per port, while every other primitive is
                 // treated as a wire whose ports all share one number.
                 if (item.Value is GraphicsNode)
@@ -102,6 +116,7 @@
             }
 
             m_virturalLineDic.Add(keyValuePair.Key, data);
+            RegisterInNets(keyValuePair.Key, data);
         }
 
         /// <summary>
@@ -143,25 +158,59 @@
                 virturalLineNum++;
             }
 
-            // The cell's own entries are written only after the merges, and it is stored only
-            // afterwards, so the merges cannot reach it; it takes num directly.
+            // The cell's own entries are written only after the merges, and it is stored and
+            // registered in its net only afterwards, so the merges cannot reach it; it takes num
+            // directly.
             foreach (Directions item in dataStreamDirs)
             {
                 data.DataStreamNumDic.Add(item, num);
             }
 
             m_virturalLineDic.Add(keyValuePair.Key, data);
-        }
-
-        /// <summary>
-        /// Replaces findNum with replaceNum on every port of every stored cell, nodes included, so
-        /// a node port that took the old number follows the merge. Each merge scans the whole
-        /// table.
+            RegisterInNets(keyValuePair.Key, data);
+        }
+
+        /// <summary>
+        /// Records the cell under every net number its ports carry. It must run after the cell is
+        /// stored, because a later merge reads the cell's entries back from m_virturalLineDic.
+        /// </summary>
+        private void RegisterInNets(Point p, VirturalLine data)
+        {
+            foreach (int num in data.DataStreamNumDic.Values)
+            {
+                AddToNet(num, p);
+            }
+        }
+
+        private void AddToNet(int num, Point p)
+        {
+            HashSet<Point> cells;
+            if (!m_netCells.TryGetValue(num, out cells))
+            {
+                cells = new HashSet<Point>();
+                m_netCells.Add(num, cells);
+            }
+
+            cells.Add(p);
+        }
+
+        /// <summary>
+        /// Replaces findNum with replaceNum on every port of every stored cell on net findNum,
+        /// nodes included, so a node port that took the old number follows the merge. Only the
+        /// cells recorded under findNum are visited; they move to replaceNum's set, which then
+        /// stands for the whole joined net.
         /// </summary>
         private void MergeSameLine(int findNum, int replaceNum)
         {
-            foreach (VirturalLine line in m_virturalLineDic.Values)
-            {
+            HashSet<Point> cells;
+            if (findNum == replaceNum || !m_netCells.TryGetValue(findNum, out cells))
+            {
+                return;
+            }
+
+            foreach (Point p in cells)
+            {
+                VirturalLine line = m_virturalLineDic[p];
                 List<Directions> dirList = new List<Directions>();
                 foreach (Directions item in line.DataStreamNumDic.Keys)
                 {
@@ -175,7 +224,11 @@
                 {
                     line.DataStreamNumDic[item] = replaceNum;
                 }
-            }
+
+                AddToNet(replaceNum, p);
+            }
+
+            m_netCells.Remove(findNum);
         }
 
         /// <summary>
@@ -232,7 +285,9 @@
 
         /// <summary>
         /// This changes the caller's dictionary, so the caller loses these cells as well. A line
-        /// that a node joined later through its number is kept.
+        /// that a node joined later through its number is kept. When a recorded line's net holds
+        /// no node, every wire on that net is dropped, not only the recorded one, since the other
+        /// wires took their number from it and were never recorded.
         /// </summary>
         private void RemoveIsolatedLine(Dictionary<Point, Primitive> sfcNodeDic)
         {
@@ -244,12 +299,17 @@
                 // each wire is expected to have at least one port, since First throws on an empty
                 // collection.
                 int num = m_virturalLineDic[item].DataStreamNumDic.Values.First();
+                HashSet<Point> cells = m_netCells[num];
                 // Only node entries count, so a net that connects wires alone is dropped.
-                if (!m_virturalLineDic.Values.Any(line => line.IsNode && line.DataStreamNumDic.ContainsValue(num)))
-                {
-                    // The cell is removed only from the caller's dictionary; its numbers stay in
-                    // m_virturalLineDic, which later steps read only through node entries.
-                    sfcNodeDic.Remove(item);
+                if (!cells.Any(cell => m_virturalLineDic[cell].IsNode))
+                {
+                    // The cells are removed only from the caller's dictionary; their numbers stay
+                    // in m_virturalLineDic, which later steps read only through node entries.
+                    // When two recorded lines share a net, the second removal finds nothing.
+                    foreach (Point cell in cells)
+                    {
+                        sfcNodeDic.Remove(cell);
+                    }
                 }
             }
         }
@@ -322,8 +382,8 @@
 
         /// <summary>
         /// Builds an unlinked SFCTreeNode for each node, in the dictionary's own order, and records
-        /// its neighbour positions; linking happens in a separate pass. Each Get*Nodes call scans
-        /// all cells, so the cost grows with the square of the cell count.
+        /// its neighbour positions; linking happens in a separate pass. Each Get*Nodes call visits
+        /// only the cells on one net, so a node's lookup no longer walks the whole table.
         /// </summary>
         private Dictionary<Point, SFCTreeNode> CreateTreeNodes(Dictionary<Point, Primitive> sfcNodeDic, Dictionary<int, ConnectMode> connectModeDic)
         {
@@ -382,19 +442,7 @@
             if (m_virturalLineDic[p].DataStreamNumDic.ContainsKey(Directions.Up))
             {
                 int upNum = m_virturalLineDic[p].DataStreamNumDic[Directions.Up];
-                foreach (Point node in m_virturalLineDic.Keys)
-                {
-                    if (m_virturalLineDic[node].IsNode)
-                    {
-                        if (m_virturalLineDic[node].DataStreamNumDic.ContainsKey(Directions.Down))
-                        {
-                            if (m_virturalLineDic[node].DataStreamNumDic[Directions.Down] == upNum)
-                            {
-                                fatherNodes.Add(node);
-                            }
-                        }
-                    }
-                }
+                fatherNodes = GetNodesOnNet(upNum, Directions.Down);
             }
 
             return fatherNodes;
@@ -409,22 +457,31 @@
             if (m_virturalLineDic[p].DataStreamNumDic.ContainsKey(Directions.Down))
             {
                 int downNum = m_virturalLineDic[p].DataStreamNumDic[Directions.Down];
-                foreach (Point node in m_virturalLineDic.Keys)
-                {
-                    if (m_virturalLineDic[node].IsNode)
-                    {
-                        if (m_virturalLineDic[node].DataStreamNumDic.ContainsKey(Directions.Up))
-                        {
-                            if (m_virturalLineDic[node].DataStreamNumDic[Directions.Up] == downNum)
-                            {
-                                childNodes.Add(node);
-                            }
-                        }
-                    }
-                }
+                childNodes = GetNodesOnNet(downNum, Directions.Up);
             }
 
             return childNodes;
+        }
+
+        /// <summary>
+        /// Returns the nodes on net num whose port dir carries num, in the order the cells were
+        /// numbered in. Example: for a step whose Down net is 9, asking for net 9 with Up returns
+        /// every node whose Up port is on net 9.
+        /// </summary>
+        private List<Point> GetNodesOnNet(int num, Directions dir)
+        {
+            HashSet<Point> cells;
+            if (!m_netCells.TryGetValue(num, out cells))
+            {
+                return new List<Point>();
+            }
+
+            return cells
+                .Where(cell => m_virturalLineDic[cell].IsNode
+                    && m_virturalLineDic[cell].DataStreamNumDic.ContainsKey(dir)
+                    && m_virturalLineDic[cell].DataStreamNumDic[dir] == num)
+                .OrderBy(cell => m_sortIndex[cell])
+                .ToList();
         }
 
         /// <summary>
